The test for clearing campaign and creative data can pass without proving what it claims. Its first check, that both clear buttons are disabled before any save exists, also succeeds when no buttons are found. The closing checks that the song folder and the robots' folder are gone never establish that either was there, or that clearing the campaign had left them alone. Make the test fail if the buttons are missing, if there is no creative content to clear, or if the wrong clear removes it. Keep every present check, so that a broken clear cannot slip through.

The clear test makes several checks that something is absent or disabled, and some of them hold for the wrong reason. The first collects NewClearDataButton objects straight after TestGame.Boot and runs Assert.All over them. Assert.All accepts an empty collection, so the check says nothing unless buttons are actually found. Later the same test shows Menu.DataMenu and runs the same search again before comparing the result with DataToClear.Campaign and DataToClear.Creative. FindObjectsOfType skips inactive objects by default, so the search after boot probably finds nothing while the data menu is hidden.

Concretely, if the early search returns an empty array, the present lines run the lambda zero times and pass, even if both buttons would be interactable once the menu opened. With the menu shown first and the array compared with the two expected enum values, an empty array fails at once, as Campaign and Creative against nothing. With both buttons present, the interactable check then really runs twice. The comment about both buttons being disabled before any save becomes something the test demonstrates.

The second weakness is at the end. After the creative clear the test asserts that creativeModeSongPath and the robots' folder do not exist, but neither is ever asserted to exist. The setup enters creative mode with LoadGameMode and the name "Song", then saves a robot, and only the two save files are checked. Nothing in those lines shows that a song file was written. If the song folder was never created, the final Directory.Exists check returns false before the clear and false after it, and a clear that forgets songs altogether still passes.

There is also a gap between the two clears. After the campaign clear, the creative save file is the only creative content that is checked. Suppose that clear wrongly deleted the robots' folder as well: the present lines see the creative save still there, go on to the creative clear, find the folder missing and pass. Checking the folders after the campaign clear makes that same fault fail at the step that causes it. So the creative content needs looking at three times: before any clear, after the campaign clear, and after the creative clear.

For the setup I want a song that is certainly saved, so I go through the song settings with SaveSong, whose own comment says that saving a new song also starts loading the studio and that callers wait for that scene. This means returning to the menu after the campaign song, showing Menu.SongSettings, saving "Song", and waiting for Scenes.Studio before saving the robot. Asserting existence after the bare LoadGameMode call would be shorter, but it rests on whether that call writes a file, which those lines don't settle. Creating a directory by hand would satisfy the check without involving the game, which is worse.

The three looks at creative content should cover the same things, so I put them in one helper taking the expected presence, the song name and the robots' path. It checks the creative save file, the song's XML file, the song folder and the robots' folder. The robots' path stays captured before the clears and is passed in, so the last check uses the very path that was seen to exist. The button search gets a helper too, since both uses need the menu shown and the same ordered comparison.

One effect to keep in mind is that the data menu is now open when TestGame.PlayedCampaign and TestGame.CompleteSong run. I expect neither to depend on the main menu being the current one, but that still has to be checked. The later return to the menu goes through BackToMenu, which waits for the main menu, so the song settings open from a known state. I also take it that the song's XML file sits under creativeModeSongPath, as its name suggests; the added existence check would expose it if not.

No present check goes away. The campaign save is still asserted to exist before the clears and to be gone after the first, the posters and the confirm menu are checked as before, and both final folder checks remain, now inside the shared helper. What the test pins down in addition is that each clear starts with something to remove, and that creative content vanishes at the creative clear and not earlier.

@@ -46,6 +46,24 @@
 		Click(Menus.songSettingsMenu, "Save");
 	}
 
+	// Shows the data menu and returns its clear buttons, campaign first and creative second.
+	static NewClearDataButton[] ShowClearButtons() {
+		Menus.ShowMenu(Menu.DataMenu);
+		var buttons = Object.FindObjectsOfType<NewClearDataButton>().OrderBy(b => b.dataToClear).ToArray();
+		// Assert.All passes on an empty array, so the buttons must be known to be there before
+		// anything is checked on each of them.
+		Assert.Equal(new[] { DataToClear.Campaign, DataToClear.Creative }, buttons.Select(b => b.dataToClear));
+		return buttons;
+	}
+
+	// Checks that all the creative content on disk is there, or that all of it is gone.
+	static void AssertCreativeContent(bool present, string song, string robots) {
+		Assert.Equal(present, GlobalUtils.XMLFileExists(GameManager.creativeSaveFileName));
+		Assert.Equal(present, File.Exists(SongFile(song)));
+		Assert.Equal(present, Directory.Exists(GameManager.singleton.creativeModeSongPath));
+		Assert.Equal(present, Directory.Exists(robots));
+	}
+
 	[Fact]
 	public void CreativeSongCreatedListedRenamedPlayedAndDeleted() {
 		TestGame.Boot();
@@ -182,27 +200,28 @@
 	[Fact]
 	public void ClearCampaignAndCreativeDataWithConfirmation() {
 		TestGame.Boot();
-		var buttons = Object.FindObjectsOfType<NewClearDataButton>().OrderBy(b => b.dataToClear).ToArray();
 		// Before any save exists, both clear buttons are disabled.
-		Assert.All(buttons, b => Assert.False(b.button.interactable));
+		Assert.All(ShowClearButtons(), b => Assert.False(b.button.interactable));
 
 		TestGame.PlayedCampaign();
 		TestGame.CompleteSong(GameManager.campaignSong1Name);
-		GameManager.singleton.LoadGameMode(GameModes.create, "Song", false);
+		BackToMenu();
+		// The song is saved through its settings, so that its XML file is on disk to be cleared.
+		Menus.ShowMenu(Menu.SongSettings);
+		SaveSong("Song");
+		TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Studio), "creative song not in the studio");
 		ModularRobotsManager.singleton.SaveRobot(new CustomModRobData("Bot"));
 		BackToMenu();
 		var robots = ModularRobotsManager.singleton.robotSaveFullPath;
-		// A completed campaign song and a saved robot give both the campaign and the creative
-		// clear something to remove.
-		Assert.True(GlobalUtils.XMLFileExists(GameManager.campaignSaveFileName) && GlobalUtils.XMLFileExists(GameManager.creativeSaveFileName));
+		// A completed campaign song, a saved creative song and a saved robot give both the
+		// campaign and the creative clear something to remove.
+		Assert.True(GlobalUtils.XMLFileExists(GameManager.campaignSaveFileName));
+		AssertCreativeContent(true, "Song", robots);
 		NewStoryMenu.singleton.UnlockPosters();
 		Assert.False(NewStoryMenu.singleton.posters[1].locked);
 
-		NewMenuManager.singleton.ShowMenu(Menu.DataMenu);
-		buttons = Object.FindObjectsOfType<NewClearDataButton>().OrderBy(b => b.dataToClear).ToArray();
-		// Sorting by the enum puts campaign first and creative second, the order the button
-		// indexes below rely on.
-		Assert.Equal(new[] { DataToClear.Campaign, DataToClear.Creative }, buttons.Select(b => b.dataToClear));
+		// The button indexes below rely on campaign being first and creative second.
+		var buttons = ShowClearButtons();
 		Assert.All(buttons, b => Assert.True(b.button.interactable));
 
 		// Each clear goes through the confirm menu, whose delete button is found by its type.
@@ -210,18 +229,17 @@
 		Assert.Equal(Menu.ConfirmDataMenu, NewMenuManager.singleton.currentMenuType);
 		EventSystem.Click(Object.FindObjectOfType<NewConfirmDelete>().gameObject);
 		Assert.False(GlobalUtils.XMLFileExists(GameManager.campaignSaveFileName));
-		Assert.True(GlobalUtils.XMLFileExists(GameManager.creativeSaveFileName));
-		// Clearing the campaign locks the story posters again and leaves the creative save
-		// untouched.
+		// Clearing the campaign leaves the creative save, songs and robots in place, so their
+		// absence at the end can only come from the creative clear.
+		AssertCreativeContent(true, "Song", robots);
+		// It also locks the story posters again.
 		Assert.True(NewStoryMenu.singleton.posters[1].locked);
 		Assert.Equal(Menu.DataMenu, NewMenuManager.singleton.currentMenuType);
 
 		EventSystem.Click(buttons[1].gameObject);
 		EventSystem.Click(Object.FindObjectOfType<NewConfirmDelete>().gameObject);
-		Assert.False(GlobalUtils.XMLFileExists(GameManager.creativeSaveFileName));
 		// Clearing creative data also removes the song folder and the saved robots' folder, not
 		// only the save file.
-		Assert.False(Directory.Exists(GameManager.singleton.creativeModeSongPath));
-		Assert.False(Directory.Exists(robots));
+		AssertCreativeContent(false, "Song", robots);
 	}
 }
